The rule that takes the vertical angle from the instrument only when none has been entered is written out twice on the height survey page, once for measuring and once for recording. State it in one place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both OnMeasure and OnRecord carry the same statement: when Va is NaN, it is set to AngUtil.RadToDms(MeasureData.VA). Each copy also explains only half of the rule. The comment in OnMeasure says that an angle already entered is kept, while the one in OnRecord says that the instrument delivers radians and Va is held in DMS. Someone changing the rule or the conversion in one handler could easily miss the other, and then a recorded shot would treat the angle differently from a measured one.

I want one private method that owns the check, the conversion and the full explanation, with both handlers calling it. Having OnRecord call OnMeasure would be shorter, but it would be wrong: OnMeasure also assigns Sd from MeasureData.SD, so recording would overwrite a distance that is already in place. Moving the rule into the Va setter would be wrong too, because assigning NaN to clear the field would then pull in an instrument reading. The shared part is only the angle, so that is all the method should cover.

Position matters in both callers. In OnMeasure the angle is still handled before Sd is assigned. In OnRecord the call has to stay after the early return for a missing distance, so that starting a measurement does not touch Va, and before the new point is prepared, since that point takes its Z from the survey.

With Va at NaN and an instrument angle of π/2 radians, both handlers today set Va to the DMS form of a right angle, and they still do so through the shared method. With Va already at 85.3, the NaN check fails today and Va stays 85.3; the new method returns early and leaves the same value. A test should pin both cases for each handler, plus recording with Sd at NaN, where Va must remain untouched by OnRecord before the measurement starts.

@@ -126,12 +126,22 @@
 
         public override void OnMeasure()
         {
-            // Va keeps an angle already entered and is filled from the instrument only when empty.
-            if (double.IsNaN(Va)) Va = AngUtil.RadToDms(MeasureData.VA);
+            FillEmptyVa();
             // Unlike Va, the distance is replaced by every new measurement.
             Sd = MeasureData.SD;
         }
 
+        /// <summary>
+        /// Fills Va from the instrument only when it is empty. The reading is converted from
+        /// radians into the DMS form in which Va is stored and edited.
+        /// </summary>
+        private void FillEmptyVa()
+        {
+            // An angle already entered is kept.
+            if (!double.IsNaN(Va)) return;
+            Va = AngUtil.RadToDms(MeasureData.VA);
+        }
+
         public async override void OnRecord()
         {
             // With no distance yet, record starts a measurement instead of saving.
@@ -140,9 +150,7 @@
                 await StartMeasure();
                 return;
             }
-            // The angle is converted from the instrument's radians into the DMS form in which Va
-            // is stored and edited.
-            if (double.IsNaN(Va)) Va = AngUtil.RadToDms(MeasureData.VA);
+            FillEmptyVa();
             // The new point keeps the stakeout point's number, name, X and Y and takes only Z from
             // the survey; with no stakeout point it stays null.
             DbCoordinateExt newPoint = null;
